The landing shake can leave sprites out of place. All shakes share one start time, so a new hit stretches shakes already running elsewhere. A second hit on a sprite that is still shaking records the displaced spot as the place to return to. The rest position is stored in world space, so a body that moves during the shake ends up with its sprite offset from its collider. Destroying the block mid-shake leaves the sprite wherever it was. The wobble also depends on frame rate. Each sprite should shake on its own, the same way at any frame rate, and always return to its true rest position.

Today `SetCollisionShock` writes `shockTime = Time.time` and starts a fresh `CollisionShock(sr)` each time. Every running `CollisionShock` reads that single field, so a hit on one sprite resets the clock of a shake already running on a different sprite. The doc comment admits this stretching. I see it as a side effect of keeping one global field, not as something anybody would want.

The start position in `CollisionShock` is a snapshot of `sr.transform.position`, taken in world space. When the coroutine ends, that snapshot is written back. The sprite belongs to another block, which is a child object under physics, so its parent can slide or settle during the 0.07 s. Writing back a stale world position then changes the sprite's local position and leaves it detached from its own collider for good. The same thing happens when the same sprite is hit again while it is shaking. The new coroutine snapshots a position that already carries an offset. Two coroutines then write to one transform, and the one that finishes last puts back the displaced value.

The phase is `beginShakeAngle + i * 80`, where `i` counts frames and `beginShakeAngle` is -90, read as radians. The wobble is therefore tied to the frame count and not to time. At -90 radians the first frame gives sin(-90) ≈ -0.894. With the envelope `(0.07 - t)` at t = 0, the first offset is about -0.063. Each later frame jumps 80 radians, which is an arbitrary point on the sine. Two machines at different frame rates see different, jittery sequences.

There is also a `coroutine` field that `OnDestroy` stops, but nothing ever assigns it, so that stop does nothing. The shake runs on this block and moves another block's sprite. If this block is destroyed or disabled during the shake, Unity stops the coroutine and the foreign sprite stays displaced.

I want one driver coroutine and per-sprite state. A small private `ShakeInfo` class holds the sprite's rest local position and its own start time. A `Dictionary<Transform, ShakeInfo>` keyed by the sprite's transform tracks everything shaking right now. `SetCollisionShock` keeps its public signature. If the sprite is already in the dictionary, only its `startTime` is reset and the original rest position is kept. That fixes the repeat-hit drift. If it is new, its current `localPosition` becomes the rest position. The driver starts only when `coroutine` is null, and the new code assigns the field, so the existing name now does its job.

I store the rest position as a local position because the sprite's parent is what moves. Each frame I convert it through `t.parent.TransformPoint` to the world spot where the parent currently puts the sprite. I add `Vector3.up * offset` to that spot, so the wobble stays straight up and down in world space, as before, even when the hit block is rotated. A sprite with no parent uses the stored value directly. When a sprite's time is up, I write back `baseLocalPos` exactly. A moved parent therefore carries the sprite along instead of being fought by a stale world coordinate.

The envelope stays as it is today. The offset is `sin(phase) * shakeAmplitude * (1 - elapsed / shakeDuration)` with both constants at 0.07. That equals the old `(0.07 - t)` factor, so the largest offset is 0.07 at the start and 0 at the end. The phase is now `beginShakeAngle + elapsed * shakeAngularSpeed` in radians per second, set to 40 full swings per second, so it depends on time and not frames. `beginShakeAngle` becomes `-Mathf.PI * 0.5f`. I think the -90 was meant as degrees, and a start of -π/2 makes every shake begin pressed down at the full amplitude. For example, at elapsed 0 the new offset is sin(-π/2) · 0.07 = -0.07. At elapsed 0.02 the phase is about -1.571 + 0.02 · 251.33 ≈ 3.456, whose sine is about -0.309. The envelope is 0.07 · (1 - 0.2857) = 0.05, so the offset is about -0.0155, whatever the frame rate. Under the present lines the value at 0.02 s depends on how many frames have passed.

One could simply keep a coroutine per sprite and store its handle to stop it on restart. But that still needs a rest position per sprite that outlives the coroutine, and it still needs cleanup for several handles on disable. A single dictionary-driven loop keeps the state in one place, and cleanup becomes a single pass. I keep `yield return new WaitForEndOfFrame()` as the per-frame wait, as the file already does, so the order of the shake against rendering does not change.

Cleanup goes into a new `OnDisable`. Unity calls it both when the block is deactivated and before it is destroyed, and both stop coroutines. It stops the driver if there is one, sets `coroutine` to null so the next hit starts a fresh one, puts every still-present sprite back at `baseLocalPos`, and clears the dictionary. The coroutine stop in `OnDestroy` becomes redundant, so `OnDestroy` keeps only the line cleanup. The base class `c2d_GameObj` probably does not declare its own `OnDisable`. That still has to be checked, since the derived method would otherwise hide it.

On edge cases: `GetComponentInChildren<SpriteRenderer>()` can return null when the other collider carries no sprite. Today that null goes into the coroutine and throws on first access. Now `SetCollisionShock` simply ignores a null sprite. A sprite destroyed during its shake compares equal to null under Unity's operator. The loop collects it into a `finished` list and removes it after the pass, because the dictionary must not change while it is being enumerated. The loop ends on its own once the dictionary is empty and clears `coroutine` itself.

The call site in `OnCollisionEnter2D` needs no new code. Its comment should say that a collider without a sprite gets no shake, and that a repeat hit restarts that sprite's shake from its true rest position.

The doc comments on the old fields and methods describe the shared start time and the frame-stepped phase, so they are rewritten to describe the new behaviour. `shockTime` disappears entirely. It was private and only these methods read it.

A test should pin down several cases. After one shake and 0.07 s of waiting, the sprite's `localPosition` equals what it was before. Two hits on the same sprite about 0.03 s apart still end at the original local position. A hit on sprite A followed by a hit on sprite B does not delay A's return. Disabling or destroying the block mid-shake puts the sprite back at once. Moving the sprite's parent during the shake leaves the sprite at its original local offset afterwards.

@@ -62,15 +62,37 @@
 
 
 
+    /// <summary>
+    /// The one coroutine that drives every running shake; null while nothing shakes.
+    /// </summary>
     private Coroutine coroutine;
-    /// <summary>
-    /// Every running CollisionShock reads this one start time.
-    /// </summary>
-    private float shockTime;
-    /// <summary>
-    /// Start phase of the shake. It is passed to Mathf.Sin, so it is read in radians.
-    /// </summary>
-    float beginShakeAngle = -90;
+
+    /// <summary>
+    /// A shaking sprite: the local position it rests at and when its own shake began.
+    /// </summary>
+    private class ShakeInfo
+    {
+        public Vector3 baseLocalPos;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Sprites shaking right now, each with its own start time, so restarting one leaves the others
+    /// alone.
+    /// </summary>
+    private Dictionary<Transform, ShakeInfo> shakingSprites = new Dictionary<Transform, ShakeInfo>();
+
+    /// <summary>Length of one shake in seconds.</summary>
+    private const float shakeDuration = 0.07f;
+    /// <summary>Offset at the start of a shake in world units; it falls to 0 at the end.</summary>
+    private const float shakeAmplitude = 0.07f;
+    /// <summary>Speed of the shake phase in radians per second: 40 full swings per second.</summary>
+    private const float shakeAngularSpeed = 2f * Mathf.PI * 40f;
+    /// <summary>
+    /// Start phase of the shake in radians. -PI/2 makes every shake begin with the sprite pressed
+    /// down.
+    /// </summary>
+    float beginShakeAngle = -Mathf.PI * 0.5f;
 
     /// <summary>
     /// Snapped local position that LateUpdate puts on the dragged block each frame.
@@ -80,41 +102,96 @@
 
 
     /// <summary>
-    /// Restarting resets shockTime, so any shake still running on another sprite is also stretched
-    /// to the new end time.
+    /// Starts a shake on the sprite, or restarts it if it is already shaking. Only that sprite's
+    /// timer is reset; its rest position is kept from the first start. A null sprite is ignored.
     /// </summary>
     public void SetCollisionShock(SpriteRenderer sr)
     {
-        shockTime = Time.time;
-        StartCoroutine( CollisionShock(sr));
-    }
-    /// <summary>
-    /// For 0.07 s the sprite's y is offset from its start by sin(phase) * (0.07 - t). At t = 0.02
-    /// the offset is at most 0.05 units, and it reaches 0 at the end. The phase steps 80 radians
-    /// per frame, so frames jump between offsets rather than tracing a smooth wave. x and z follow
-    /// the sprite's current position, and the start position is restored afterwards.
-    /// </summary>
-    IEnumerator CollisionShock(SpriteRenderer sr )
-    {
-        var cache = sr.transform.position;
-        int i = 0;
-        while( Time.time - shockTime < 0.07f)
-        {
-            float t = Time.time -  shockTime;
-            sr.transform.position = new Vector3(sr.transform.position.x, cache.y + Mathf.Sin(beginShakeAngle + i * 80) * (0.07f - t), sr.transform.position.z);
-            i++;
-            yield return new WaitForEndOfFrame();
-        }
-
-        sr.transform.position = cache;
+        if (sr == null)
+            return;
+
+        Transform t = sr.transform;
+        ShakeInfo info;
+        if (!shakingSprites.TryGetValue(t, out info))
+        {
+            info = new ShakeInfo();
+            info.baseLocalPos = t.localPosition;
+            shakingSprites.Add(t, info);
+        }
+        info.startTime = Time.time;
+
+        if (coroutine == null)
+            coroutine = StartCoroutine(CollisionShock());
+    }
+    /// <summary>
+    /// For shakeDuration seconds each sprite is moved straight up or down in world space from where
+    /// its parent now puts its rest position, by sin(phase) * shakeAmplitude * (1 - t / shakeDuration).
+    /// The phase follows elapsed time, not frames, so the shake looks the same at any frame rate.
+    /// When a sprite's time is up it gets its rest local position back. A sprite destroyed
+    /// mid-shake is dropped.
+    /// </summary>
+    IEnumerator CollisionShock()
+    {
+        List<Transform> finished = new List<Transform>();
+        while (shakingSprites.Count > 0)
+        {
+            finished.Clear();
+            foreach (var pair in shakingSprites)
+            {
+                Transform t = pair.Key;
+                if (t == null)
+                {
+                    finished.Add(t);
+                    continue;
+                }
+
+                float elapsed = Time.time - pair.Value.startTime;
+                if (elapsed >= shakeDuration)
+                {
+                    t.localPosition = pair.Value.baseLocalPos;
+                    finished.Add(t);
+                    continue;
+                }
+
+                float offset = Mathf.Sin(beginShakeAngle + elapsed * shakeAngularSpeed) * shakeAmplitude * (1f - elapsed / shakeDuration);
+                Vector3 restPos = t.parent != null ? t.parent.TransformPoint(pair.Value.baseLocalPos) : pair.Value.baseLocalPos;
+                t.position = restPos + Vector3.up * offset;
+            }
+
+            foreach (var t in finished)
+            {
+                shakingSprites.Remove(t);
+            }
+
+            if (shakingSprites.Count > 0)
+                yield return new WaitForEndOfFrame();
+        }
+
+        coroutine = null;
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the block is disabled or destroyed, and OnDisable runs in both
+    /// cases. Any sprite still shaking is put back at its rest position here rather than left
+    /// displaced, and the next shake starts a fresh coroutine.
+    /// </summary>
+    void OnDisable()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        foreach (var pair in shakingSprites)
+        {
+            if (pair.Key != null)
+                pair.Key.localPosition = pair.Value.baseLocalPos;
+        }
+        shakingSprites.Clear();
     }
 
     void OnDestroy()
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
         // The line is instantiated without a parent, so it is not destroyed along with the block
         // and has to be removed here.
         if (lineForHang)
@@ -608,7 +685,9 @@
                     }
                 }
 
-                // Shakes the sprite under the collider reported by the first contact.
+                // Shakes the sprite under the collider reported by the first contact. A collider
+                // without a sprite gets no shake, and a sprite hit again while shaking restarts
+                // from its true rest position.
                 SetCollisionShock( col.contacts[0].collider.GetComponentInChildren<SpriteRenderer>());
                 break;
             case BlockState.DYNAMIC_MASSUP:
